The session picker lists every session it is given, including failed login attempts, which appear as rows with "Yes" in the Login Failed column. When many logins have failed, the sessions a user actually wants to open are buried among them, and nothing lets the user set them aside. Add an option in the dialog to hide failed logins. It should be off by default, so the dialog opens exactly as it does today. Switching it on or off should refresh the list in place and keep the user's current selection whenever that row is still shown.

Today the dialog fills its list once, in the form's Load handler, through `PopulateSessionsView`. Every entry in `m_Sessions` becomes a row. A failed login is marked only by putting "Yes" in the last column, based on `session.IsSuccessful()`. Nothing filters the list, and the method is built to run once: it matches the current session by ID and login time during the loop and marks that item selected before adding it. The closing comment on `SetAccess` talks about the "initial" OK state.

The need comes from that lack of filtering. Failed logins are probably never what the user wants to display, yet they take up rows in the same list. A simple way to hide them, without losing the column for users who do care, fits this dialog well. A checkbox next to the sorting note is the most natural control. The form is fixed-size, and the note at the bottom left leaves free space before the OK and Cancel buttons, so the checkbox goes at about x=360 on the same baseline, with TabIndex 7 after Cancel's 5.

The main design question is how refiltering handles selection. Once the list can be rebuilt while the dialog is open, the hard-coded current-session match inside the loop is wrong for every fill after the first. If the user has picked some other row and then toggles the filter, a rebuild that reselects the current session would silently throw away their choice. So `PopulateSessionsView` should take the session to select as an argument and compare each row's session against it. The Load handler passes the current session, and the checkbox handler passes whatever is selected at that moment.

To keep the current-session rule in one place, I move the ID-plus-login-time comparison into a small lookup that walks `m_Sessions` and returns the matching session, or null. Its comment, about an earlier session with the same ID not being preselected, moves with it unchanged. The Load handler then calls `PopulateSessionsView(FindCurrentSession())`.

One subtle difference: the old loop marked every matching item as selected. With `MultiSelect` off, a double match probably ended with only one row selected anyway. The lookup returns the first match. A session ID together with an exact login time should be unique, so I do not expect this to matter.

Comparing rows by reference to the tag object is safe. The tags are the same instances that sit in `m_Sessions`, and `ChooseSession` already casts `Tag` back to `OracleServerSession` and returns it. So the object the handler reads from the selected item is the same object the rebuild meets in the loop. I considered matching by sid and serial instead, but reference identity is exact and needs no new rule.

An alternative to rebuilding would be to remove failed rows from `lvwSessions.Items` when the box is checked and put them back when it is unchecked. Putting them back in the right place, to keep the reverse-chronological order the note promises, means re-deriving positions from `m_Sessions` anyway. Rebuilding from `m_Sessions` keeps that order for free. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the control does not redraw row by row.

The filter itself is a `continue` at the top of the loop when `chkHideFailedLogins.Checked` is true and `IsSuccessful()` is false. The rest of the row-building stays as it is, including the "Yes" column, which simply never shows "Yes" while the filter is on.

After the loop, I call `EnsureVisible` on the selected row if there is one. On first load this scrolls the current session into view when the list is long. After a refilter it keeps the user's row on screen even though rows above it may have appeared or vanished. `SetAccess` still runs at the end of every fill, and I reword its comment from "initial" to cover every fill. Items are marked selected before being added to the control, so `SelectedIndexChanged` cannot be relied on to update the OK button. `Items.Clear()` may raise it, but only for the cleared state.

Edge cases. If the selected row is a failed login and the user turns the filter on, that row disappears, nothing is selected, and OK becomes disabled. Turning the filter off again does not restore that selection, because at that moment nothing is selected to remember. That is consistent, and the user just clicks the row again. If every session is a failed login, the filtered list is empty and OK stays disabled. Cancel and Escape still close the dialog. `ChooseSession` reads `SelectedItems[0]` only on an OK result, and OK is reachable only with a selection through the enabled button or the guarded double-click, so the filter adds no path to an empty selection on OK. The checkbox starts unchecked and its `CheckedChanged` cannot fire before Load, so the first fill is identical to today's. The single caller keeps passing the same four arguments and gets the same result.

An example. Suppose the list holds A (successful, and the current session by ID and login time), B (failed) and C (successful), in that order. Under the present lines the dialog shows three rows, A selected, and B shows "Yes". Under the new lines with the box unchecked, the result is the same. Checking the box shows A and C, with A still selected and OK enabled. If instead the user had selected C and then checked the box, the rebuild shows A and C with C selected, not A. Under a naive rebuild that reused the current-session match, it would have jumped back to A.

A test should pin down a few things. The default view matches the unfiltered behaviour, including the preselected current session. Toggling keeps a visible selection by identity. Hiding the selected failed login clears the selection and disables OK. The row order stays the order of `m_Sessions` in both states. The changes span the field list, control creation, the designer setup for the new checkbox, the `Controls.Add` call, the populate method, and the Load and checkbox handlers.

@@ -26,6 +26,7 @@
 		private ColumnHeader hdrLogoutTime;
 		private Label lblSortingNote;
 		private ColumnHeader hdrLoginFailed;
+		private CheckBox chkHideFailedLogins;
 		private Container components;
 
 		/// <summary>
@@ -62,6 +63,7 @@
 			this.hdrMachine = new ColumnHeader();
 			this.hdrLoginFailed = new ColumnHeader();
 			this.lblSortingNote = new Label();
+			this.chkHideFailedLogins = new CheckBox();
 			this.SuspendLayout();
 			//
 			// btnCancel
@@ -158,6 +160,17 @@
 			this.lblSortingNote.TabIndex = 6;
 			this.lblSortingNote.Text = "* Sessions are sorted by \"Login Time\" in reverse chronological order";
 			//
+			// chkHideFailedLogins
+			//
+			this.chkHideFailedLogins.AutoSize = true;
+			this.chkHideFailedLogins.Location = new Point(360, 334);
+			this.chkHideFailedLogins.Name = "chkHideFailedLogins";
+			this.chkHideFailedLogins.Size = new Size(110, 17);
+			this.chkHideFailedLogins.TabIndex = 7;
+			this.chkHideFailedLogins.Text = "Hide failed logins";
+			this.chkHideFailedLogins.UseVisualStyleBackColor = true;
+			this.chkHideFailedLogins.CheckedChanged += new EventHandler(this.chkHideFailedLogins_CheckedChanged);
+			//
 			// OraSrvChooseSessionDlg
 			//
 			this.AcceptButton = this.btnOK;
@@ -165,6 +178,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(992, 366);
+			this.Controls.Add(this.chkHideFailedLogins);
 			this.Controls.Add(this.lblSortingNote);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -200,12 +214,18 @@
 			return result;
 		}
 
-		private void PopulateSessionsView()
-		{
+		private void PopulateSessionsView(OracleServerSession sessionToSelect)
+		{
+			lvwSessions.BeginUpdate();
 			lvwSessions.Items.Clear();
 			for (int i = 0; i < m_Sessions.Count; i++)
 			{
 				OracleServerSession session = m_Sessions[i];
+				// Failed logins are left out of the view while the filter is on.
+				if (chkHideFailedLogins.Checked && !session.IsSuccessful())
+				{
+					continue;
+				}
 				ListViewItem item = new ListViewItem(string.Format("{0}:{1}", session.GetSid(), session.GetSerial()));
 				item.SubItems.Add(session.GetLoginTime().ToString());
 				// DateTime.MaxValue marks a session with no logout yet, shown as an empty cell.
@@ -230,17 +250,34 @@
 					item.SubItems.Add("Yes");
 				}
 				item.Tag = session;
+				if (session == sessionToSelect)
+				{
+					item.Selected = true;
+				}
+				lvwSessions.Items.Add(item);
+			}
+			lvwSessions.EndUpdate();
+			if (lvwSessions.SelectedItems.Count > 0)
+			{
+				lvwSessions.SelectedItems[0].EnsureVisible();
+			}
+			// Sets the OK state after every fill, since preselecting an item before it is added
+			// does not raise SelectedIndexChanged.
+			SetAccess();
+		}
+
+		private OracleServerSession FindCurrentSession()
+		{
+			foreach (OracleServerSession session in m_Sessions)
+			{
 				// Both ID and login time must match, so an earlier session with the same ID is not
 				// preselected.
 				if (session.GetSessionID() == m_CurrentSessionID && session.GetLoginTime() == m_CurrentSessionLoginTime)
 				{
-					item.Selected = true;
-				}
-				lvwSessions.Items.Add(item);
-			}
-			// Sets the initial OK state, since preselecting may not raise SelectedIndexChanged
-			// before the handler is wired.
-			SetAccess();
+					return session;
+				}
+			}
+			return null;
 		}
 
 		private void SetAccess()
@@ -250,7 +287,18 @@
 
 		private void OraSrvChooseSessionDlg_Load(object sender, EventArgs e)
 		{
-			PopulateSessionsView();
+			PopulateSessionsView(FindCurrentSession());
+		}
+
+		private void chkHideFailedLogins_CheckedChanged(object sender, EventArgs e)
+		{
+			// Keeps the user's pick when its row survives the new filter.
+			OracleServerSession selected = null;
+			if (lvwSessions.SelectedItems.Count > 0)
+			{
+				selected = (OracleServerSession)lvwSessions.SelectedItems[0].Tag;
+			}
+			PopulateSessionsView(selected);
 		}
 
 		private void lvwSessions_SelectedIndexChanged(object sender, EventArgs e)
